The daily sales closing response only offers ready-made display figures for gross sales and transaction count. Anything else has to be rebuilt by each caller. The closing report, for example, works out its own net-sales fallback inline, and nothing gives the totals of the tax, payment and sales-channel breakdowns. Without those totals nobody can easily tell whether the breakdowns add up to the day's figures.

Please provide display figures for net sales and net transaction count that follow the same fallback rules as the gross ones. Please also provide the sums of each breakdown list. These sums must not fail if the server sends a list as null.

Today the response model has two computed, JSON-ignored properties. DisplayGrossSalesAmount returns GrossSalesAmount when present and otherwise TotalSalesAmount. DisplayTransactionCount does the same with GrossTransactionCount and TransactionCount. The net side has no equivalent. NetSalesAmount and NetTransactionCount are plain nullable values, so every consumer has to decide what to show when they are missing. The closing report already writes NetSalesAmount ?? DisplayGrossSalesAmount inline. That rule belongs next to the data, the same way the gross fallback does.

The breakdown lists have a similar gap. Taxes, Payments and SalesChannels are lists of rows, but the model offers no totals for them. A receipt that wants a "payments total" line, or a check that the channel amounts add up to the day's gross, has to sum the rows itself. Those sums are plain arithmetic on the model's own data, so they fit in the model like the display figures do.

For net sales I want DisplayNetSalesAmount => NetSalesAmount ?? DisplayGrossSalesAmount. This is exactly what the report computes now, so the report keeps printing the same number whether or not it later switches to the property. I chain to the display gross rather than straight to GrossSalesAmount, so a response that carries only the legacy totalSalesAmount still produces something sensible. For counts, DisplayNetTransactionCount => NetTransactionCount ?? DisplayTransactionCount mirrors that. Only null triggers the fallback, as with the gross properties, so an explicit 0 from the server stays 0.

Some examples. Take a response with grossSalesAmount and netSalesAmount both absent and totalSalesAmount 12000. Today the only ready-made figure is DisplayGrossSalesAmount, which is 12000. With the new lines, DisplayNetSalesAmount is also 12000. With netSalesAmount 11000 it becomes 11000. With netSalesAmount 0 it stays 0 and does not fall back.

Now the breakdown totals. I add sums of SalesAmount and TaxAmount over Taxes, and sums of Amount and TransactionCount over Payments and over SalesChannels. For example, take Payments holding a cash row with 2 transactions and 5000, and a card row with 3 transactions and 7000. PaymentTotalAmount is then 12000 and PaymentTransactionCount is 5. Under the present code neither figure exists. The counts are long, like the row counts, and Enumerable.Sum has overloads for long and decimal, so no conversion is needed. This requires System.Linq, which the file does not import yet, so I add that using next to the existing ones.

The lists have initialisers, so they are empty when the field is absent. With Newtonsoft's default null handling, though, an explicit "payments": null in the JSON sets the property to null despite the initialiser. A computed property that a receipt printer reads during a close should not throw for that input. So each sum uses the null-conditional form and coalesces to zero, and a null list counts as empty. The doc comment above the lists says they start empty so callers can skip null checks when the field is absent. That stays true. I extend it to say that the sums also treat a JSON null list as empty. I don't want the comment to suggest that an explicit null can never happen.

I deliberately do not add a "balanced" flag or a difference property that compares payments or channels against gross or net. It is probably the net amount that payments should match, since cancelled sales may not appear in the payment rows. I can't be sure which base the server uses for each list. Exposing the raw sums lets the caller pick the comparison. Guessing wrong inside the model would bake a wrong rule into every consumer.

Everything new is [JsonIgnore]. Serialising this object, which the stubs probably do when answering as the backend, therefore produces the same JSON as before, and nothing a server or saved data depends on changes. No existing property changes name, type or value. The report's lines keep compiling and print the same text. The stub's object initializer sets only settable properties, and the new ones are get-only expression bodies, so it is unaffected.

Two comments need mending. The header comment at the top of the file says there are two computed properties that use gross and otherwise fall back to the older fields. That stops being true, so I rewrite that sentence to describe the net display figures and the breakdown sums as well. I also put a short summary on NetSalesAmount pointing out that the display figure falls back when it is missing. That keeps the rule discoverable where the raw field is declared.

Tests should pin down the fallback chain. They should cover net absent with gross absent, which yields the legacy total, and net absent with gross present, which yields gross. Net explicitly 0 must not fall back, and the same goes for the count pair. For the sums, tests should cover empty lists giving 0, a list deserialised from JSON null giving 0 without throwing, and the two-row payment example giving 12000 and 5. They should also confirm that serialising a response does not emit any of the new property names.

@@ -2,11 +2,13 @@
  * Holds a daily sales closing result read with Newtonsoft.Json. One response object carries the
  * day's totals and three breakdown lists: per tax, per payment method and per sales channel, each
  * using a small row type. The gross, net and discount figures are nullable, so a missing JSON
- * field stays distinct from zero. Two computed properties are ignored by JSON; they use the gross
- * figure when it is present and otherwise fall back to the older total fields.
+ * field stays distinct from zero. Several computed properties are ignored by JSON: display figures
+ * that use the gross or net value when it is present and otherwise fall back (net to the display
+ * gross, gross to the older total fields), and sums of the three breakdown lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PosAgent.Models.Shop;
@@ -33,6 +35,9 @@
     [JsonProperty("grossSalesAmount")]
     public decimal? GrossSalesAmount { get; set; }
 
+    /// <summary>
+    /// May be absent. DisplayNetSalesAmount then falls back to DisplayGrossSalesAmount.
+    /// </summary>
     [JsonProperty("netSalesAmount")]
     public decimal? NetSalesAmount { get; set; }
 
@@ -60,7 +65,7 @@
 
     /// <summary>
     /// The three lists start empty, so callers can iterate them without null checks when the field
-    /// is absent from the JSON.
+    /// is absent from the JSON. The breakdown sums below also treat a list sent as JSON null as empty.
     /// </summary>
     [JsonProperty("taxes")]
     public List<DailySalesClosingTax> Taxes { get; set; } = new List<DailySalesClosingTax>();
@@ -85,6 +90,42 @@
     /// </summary>
     [JsonIgnore]
     public long DisplayTransactionCount => GrossTransactionCount ?? TransactionCount;
+
+    /// <summary>
+    /// Only null triggers the fallback. With netSalesAmount absent this gives
+    /// DisplayGrossSalesAmount; with netSalesAmount 0 it gives 0.
+    /// </summary>
+    [JsonIgnore]
+    public decimal DisplayNetSalesAmount => NetSalesAmount ?? DisplayGrossSalesAmount;
+
+    /// <summary>
+    /// netTransactionCount is used whenever it is present, even as 0, and otherwise
+    /// DisplayTransactionCount is used.
+    /// </summary>
+    [JsonIgnore]
+    public long DisplayNetTransactionCount => NetTransactionCount ?? DisplayTransactionCount;
+
+    /// <summary>
+    /// Sums of the breakdown lists, for showing totals or checking them against the day's figures.
+    /// A list sent as JSON null counts as empty and gives 0.
+    /// </summary>
+    [JsonIgnore]
+    public decimal TaxSalesTotalAmount => Taxes?.Sum(t => t.SalesAmount) ?? 0m;
+
+    [JsonIgnore]
+    public decimal TaxTotalAmount => Taxes?.Sum(t => t.TaxAmount) ?? 0m;
+
+    [JsonIgnore]
+    public decimal PaymentTotalAmount => Payments?.Sum(p => p.Amount) ?? 0m;
+
+    [JsonIgnore]
+    public long PaymentTransactionCount => Payments?.Sum(p => p.TransactionCount) ?? 0L;
+
+    [JsonIgnore]
+    public decimal SalesChannelTotalAmount => SalesChannels?.Sum(c => c.Amount) ?? 0m;
+
+    [JsonIgnore]
+    public long SalesChannelTransactionCount => SalesChannels?.Sum(c => c.TransactionCount) ?? 0L;
 }
 #endregion
 
